The water's vertex colors, which mark the shoreline and the depth, are worked out once when the object starts and never again. If a dock, a rock or the water surface itself moves during play, the foam marking and depth shading stay where they were. We want an opt-in setting on the component that keeps the colors up to date while the game runs. The cost per frame must be adjustable so that a dense mesh does not stall the game, and the water must never show a half-refreshed state. Water that leaves the setting alone must look and behave as it does now.

The colors come from rays cast along each vertex normal, and all of that work happens in Start. The result goes to the mesh through mesh.colors and nothing computes it again; the only thing done every frame is scrolling the two textures. The baked colors therefore describe the scene as it stood on the first frame. That suits a fixed shoreline, but it is wrong as soon as a collider or the water moves.

Take a rock lying 0.05 from a vertex when the scene starts. It is inside the 0.1 limit, so the vertex is marked red. If the rock is then carried three units away, the vertex stays red for the rest of the session, because its color is never revisited. With the new setting above 0, the next pass to reach that vertex starts it from Color.blue again, casts afresh and finds no hit within 0.1, so the red goes. Because every vertex is reset before its rays are cast, repeated passes do not build on older colors.

The obvious route is to run the whole bake again on a timer. I don't want that, because the bake costs one long raycast per vertex and a timer would put all of them into a single frame, giving a regular hitch on a dense mesh. A count of vertices per frame gives a steady cost instead, and one number both enables the feature and sets its price. I call it rebakeVerticesPerFrame and default it to 0, which means the bake at start is the only one.

To share the work between the two uses, the loop moves into BakeVertices, which takes a first index and an end index. Start calls it for the full range, and Update calls it for the next slice through RebakeNextVertices. With 1000 vertices and a setting of 300, the slices are 0 to 300, 300 to 600, 600 to 900 and 900 to 1000, so a pass takes four frames and then begins again at vertex 0. A setting larger than the mesh bakes everything each frame. I limit the count by the vertices that are left before adding it to the index, so even an enormous value typed in to mean "all" cannot overflow.

The present loop also reads mesh.vertices[i] on each turn. That property hands back a fresh copy of the whole array, so 1000 vertices mean 1000 copies of 1000 positions. This is tolerable once at load but not every frame. I keep the positions and normals from Start in fields and index those. The consequence is that a mesh whose shape is altered by another script is still baked from its starting shape; moving or rotating the object is fine, since TransformPoint is applied at bake time.

Handing the colors to the mesh after every slice would show old and new values side by side. BakeVertices therefore assigns mesh.colors only when its end index equals the vertex count. In the example above the mesh keeps its earlier colors for three frames and receives the complete set on the fourth. The slices are still sampled at slightly different moments, so a fast object may leave a small skew within one pass, which I accept as the price of spreading the cost.

Callers attach this component with a plain AddComponent and set nothing, so they get 0 and only the full bake at start. A negative value also counts as off, because Update asks for more than 0.

A test should pin down three things. With the default, moving a collider after start leaves mesh.colors unchanged. With a positive setting, the colors match the new position once a full pass has run after the move. With a setting smaller than the mesh, the colors stay as they were until the frame that finishes the pass.

@@ -2,7 +2,8 @@
  * Bakes per-vertex colors into the water mesh at start by casting rays along each vertex normal
  * and measuring distances to non-trigger colliders. Red marks vertices within 0.1 of a hit. Blue
  * holds the smallest hit distance divided by waterDeep. Alpha is scaled by waterOpacity. Every
- * frame it scrolls the main and foam textures.
+ * frame it scrolls the main and foam textures. With rebakeVerticesPerFrame above 0 it also bakes
+ * that many vertices again each frame, so the colors follow colliders and water that move.
  */
 using UnityEngine;
 
@@ -15,22 +16,33 @@
 	public float waterOpacity = 0.5f;
 	public float waterDeep = 1f;
 	
+	// Number of vertices to bake again each frame. 0 keeps the colors baked at start.
+	public int rebakeVerticesPerFrame = 0;
+	
 	private Color[] colors;
 	private Mesh mesh;
+	private Vector3[] vertices;
+	private Vector3[] normals;
+	private int nextVertex = 0;
 	
 	void Start () {
 		MeshFilter mf = transform.GetComponent<MeshFilter>();
 		mesh = mf.mesh;
 		
-		Vector3[] vertices = mesh.vertices;
+		// Mesh returns a new copy of these arrays on every read, so keep them for later bakes.
+		vertices = mesh.vertices;
+		normals = mesh.normals;
 						
 		colors = new Color[vertices.Length];
 		
-		Vector3[] normals = mesh.normals;
-		
-		for (int i=0;i<mesh.vertexCount;i++){
+		BakeVertices( 0, vertices.Length );
+	}
+	
+	// Bakes the vertices from first up to, but not including, end.
+	void BakeVertices (int first, int end) {
+		for (int i=first;i<end;i++){
 			
-			Vector3 vertexPosition = transform.TransformPoint (mesh.vertices[i]);
+			Vector3 vertexPosition = transform.TransformPoint (vertices[i]);
 						
 			colors[i] = Color.blue;
 			
@@ -90,10 +102,29 @@
 			
 		}
 		
-		mesh.colors = colors;
+		// A pass may take many frames. The mesh gets its colors only when the last vertex is done,
+		// so the water never shows old and new colors side by side.
+		if( end == vertices.Length ){
+			mesh.colors = colors;
+		}
+	}
+	
+	void RebakeNextVertices () {
+		// Limit by the vertices that are left, so a very large setting cannot overflow.
+		int count = Mathf.Min( rebakeVerticesPerFrame, vertices.Length - nextVertex );
+		int end = nextVertex + count;
+		
+		BakeVertices( nextVertex, end );
+		
+		// After a finished pass, begin again at the first vertex.
+		nextVertex = ( end < vertices.Length ) ? end : 0;
 	}
 	
 	void Update () {
+		if( rebakeVerticesPerFrame > 0 ){
+			RebakeNextVertices();
+		}
+		
 		float offset = Time.time * scrollSpeed;	
 		float foamOffset = Time.time * foamScrollSpeed;
 
